When an exception site fails in a short burst and then stops, the log shows only the first failure. The repeats held back by the ten-second throttle are counted, but the count is written only if the same site fails again later. A reader cannot tell one failure from hundreds.

Once a site with held-back exceptions has been quiet for ten seconds, the regular flush on the main thread should write one warning naming the site and the count. A count reported this way must not reappear on the site's next exception. Sites that keep failing should log as they do today.

Exception throttles per site. The first failure is written in full and its time goes into lastBySite; any further one less than ten seconds after that only raises a number in suppressedBySite and returns. The number reaches the log in one place, the suffix built from skipped, and that code runs only when the same site throws again after the window has passed.

So the count depends on a future failure. If a burst ends inside the window, the number stays in the dictionary and nobody sees it. That is misleading, because a single line in the log looks like a single failure. GameEventHub.Tick is one site that reports this way, and a tick can probably fail many times within a second, so the difference between one and several hundred is worth having when reading a log.

Something has to write the count without waiting for another exception, and Flush is the natural place. The file header already ties it to the main thread, and both the addon and the runtime voice code call it. I expect the addon does so regularly, probably every frame, though that still has to be checked. A timer or a separate public method would need new wiring elsewhere, while Flush needs none.

The more delicate question is when a count is due. The obvious rule is ten seconds after the last written line, but that would interfere with sites that keep failing. Flush would often get in just before the next exception, take the count, and split what is now one line with its suffix into two. I measure from the last suppressed exception instead. A site still throwing at short intervals keeps pushing that time forward until its next full line is allowed, and that line carries the count as before.

The example in the comment shows this. A site logs at 0 s, is suppressed at 3 s and 7 s, and throws again at 12 s. Today the 12 s line ends its site name with "(2 similar suppressed)". Under the new rule the count would be due at 17 s at the earliest, so at 12 s it is still there and the line comes out identical. Writing that line also removes the pending entry, so no summary follows it.

Now take the same site with nothing after 7 s. Today the log never mentions the two repeats. With the change, the first Flush at or after 17 s writes a warning reading "Exception in GameEventHub.Tick: 2 similar suppressed, none for 10 s" after the usual prefix. If the site then throws at 30 s, today's line has the suffix with 2, while the new one has no suffix, because the number was already reported and reset. That is the one difference in an existing message, and it avoids counting the same failures twice.

This needs the time of the last suppression per site, which nothing holds at present. A third dictionary, lastSuppressedBySite, fits beside the two existing ones, and I keep an entry in it only while a count is waiting. Flush can then return at once when it is empty, which matters if it runs every frame. Entries cannot be removed from a dictionary while it is being enumerated, so due sites are first collected in a list that is reused and cleared. The ten seconds now serve both the throttle and the quiet check, so they become one constant.

Threading needs care. The comment on the collections says they change only on the main thread because each method defers first, and the new step does not defer. It compares the current thread's id with mainThread and leaves if they differ. Managed thread ids are never zero, so nothing is reported before the main thread has been recorded either; in that case the count waits and appears on a later exception as it does now. The comment has to mention this check, or it would become false.

Order inside Flush matters too. The summary comes after the queue is drained, so an exception waiting from another thread is replayed first. If its site is due, the replayed line takes the count and no separate warning appears. I write the summary through Warn and not as an error, since it describes failures already announced by an error line and is not a new one. The call is wrapped in a try like the replayed actions, so that one failing write does not stop the remaining sites.

A test should pin down four things: a burst followed by silence yields exactly one warning with the right count; repeated flushes afterwards yield nothing more; the 0, 3, 7, 12 s sequence still gives the suffix and no warning; and a failure after the warning has no suffix. The boundary deserves a case, since exactly ten quiet seconds is enough. One limit remains: if the game closes within ten seconds of the last suppressed exception, that count is still lost.

@@ -4,6 +4,9 @@
  * threads are queued as closures. They are written only when Flush runs on the main thread, which
  * replays each one through the same method. Before SetMainThread, every call writes directly from
  * whatever thread makes it.
+ *
+ * Flush also writes how many exceptions the throttle held back at a site, once that site has been
+ * quiet for ten seconds. Otherwise the count would show only if the site failed again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,16 @@
 
         /// <summary>
         /// Once the main thread is set, these collections are changed only on it, because each
-        /// method defers before touching them.
+        /// method defers before touching them, or in the case of ReportQuietSites returns when it
+        /// is on another thread.
         /// </summary>
         private static readonly Dictionary<string, float> lastBySite = new Dictionary<string, float>();
         private static readonly Dictionary<string, int> suppressedBySite = new Dictionary<string, int>();
+        // Time of the latest suppressed exception, only for sites whose count is not yet written.
+        private static readonly Dictionary<string, float> lastSuppressedBySite = new Dictionary<string, float>();
+        // Reused by ReportQuietSites, empty between calls.
+        private static readonly List<string> quietSites = new List<string>();
+        private const float ThrottleSeconds = 10f;
         private static readonly HashSet<string> onceKeys = new HashSet<string>();
 
         // Messages from other threads are queued and written by Flush on the main thread.
@@ -46,6 +55,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the messages queued by other threads, then the suppressed counts that are due.
+        /// </summary>
         public static void Flush()
         {
             while (true)
@@ -60,6 +72,30 @@
                 // its exceptions are swallowed so the rest still get written.
                 try { a(); } catch { }
             }
+            // After the queue, so that a replayed exception can still carry its site's count.
+            ReportQuietSites();
+        }
+
+        /// <summary>
+        /// Writes the suppressed count of each site that has had no exception for the throttle
+        /// time. A site that keeps failing is left alone, its next full line carries the count.
+        /// </summary>
+        private static void ReportQuietSites()
+        {
+            // No thread has the id 0, so nothing is reported before SetMainThread either.
+            if (Thread.CurrentThread.ManagedThreadId != mainThread || lastSuppressedBySite.Count == 0) return;
+            float now = Time.realtimeSinceStartup;
+            // Collected first, because entries cannot be removed while enumerating.
+            foreach (KeyValuePair<string, float> pair in lastSuppressedBySite)
+                if (now - pair.Value >= ThrottleSeconds) quietSites.Add(pair.Key);
+            foreach (string site in quietSites)
+            {
+                int n; suppressedBySite.TryGetValue(site, out n);
+                suppressedBySite[site] = 0;
+                lastSuppressedBySite.Remove(site);
+                try { Warn("Exception in " + site + ": " + n + " similar suppressed, none for " + ThrottleSeconds + " s"); } catch { }
+            }
+            quietSites.Clear();
         }
 
         public static void Info(string msg) { if (!Defer(() => Info(msg))) UnityEngine.Debug.Log(Prefix + msg); }
@@ -80,15 +116,18 @@
             float now = Time.realtimeSinceStartup;
             float last;
             // Example: a site logs at 0 s, is suppressed at 3 s and 7 s, then logs at 12 s with
-            // "(2 similar suppressed)" and resets its count.
-            if (lastBySite.TryGetValue(site, out last) && now - last < 10f)
+            // "(2 similar suppressed)" and resets its count. If nothing follows the one at 7 s,
+            // Flush writes the count from 17 s on and resets it instead.
+            if (lastBySite.TryGetValue(site, out last) && now - last < ThrottleSeconds)
             {
                 int n; suppressedBySite.TryGetValue(site, out n);
                 suppressedBySite[site] = n + 1;
+                lastSuppressedBySite[site] = now;
                 return;
             }
             int skipped; suppressedBySite.TryGetValue(site, out skipped);
             suppressedBySite[site] = 0;
+            lastSuppressedBySite.Remove(site);
             lastBySite[site] = now;
             string extra = skipped > 0 ? " (" + skipped + " similar suppressed)" : string.Empty;
             string text;
